The rule for which quests appear in a behavior report, and how their IDs are joined into the quest string, is written out in full three times in SpyBehavior: for ordinary steps, for the compass step and for the modal timeout. Anyone adjusting it has to find and match all three, and a missed one would make reports disagree about the same player. The rule should live in one place that all three reports use. Everything sent must stay as it is, including the compass report ending its list at quest 2, 21 or 41.

The behavior reports all carry a string describing the player's quests. Today PostBehavior, PostCompassBehavior and PostModalState each build that string themselves: they fetch the quest module, take its QuestMgr, fill a list through getQuestList, keep quests whose Accomplish is 2 or 0 and whose QuestDataObject exists, and append an underscore and the ID for each.

Nothing is wrong with the output. The weakness is that one decision, what counts as a reportable quest and how it is written, is spelled out three times. If the accepted Accomplish values change in PostBehavior and not in PostModalState, the two reports describe the same player differently, and nothing in the code would point to it. Whoever reads the data would probably take that for a difference in play.

The three copies are not quite identical, which is what makes them awkward. The compass version has an extra test inside the innermost block: after appending the ID it checks for 2, 21 or 41, sets bCanPost and breaks. That small difference is buried in a block that otherwise looks like the other two, so without the summary above the method a reader would have to compare them closely to learn that the compass report is special at all.

So I want one private method, CollectQuests, that owns the scan and the string, and I want the compass condition to sit in PostCompassBehavior where it belongs. The compass loop is the most complete of the three, since it already contains an early exit, so I keep that loop as the body of the shared method and generalise its exit. The other two methods then simply call it.

For the exit I considered a boolean flag meaning "stop at the compass quest", but that would leave the IDs 2, 21 and 41 inside a general helper that should know nothing about the compass. Passing an optional Predicate<Quest> named stopAt keeps them out. With no argument the scan runs to the end of the list, which is what PostBehavior and PostModalState need; with one, it ends at the first quest the predicate accepts.

The compass method also needs to know whether the scan ended on a match, because it sends nothing otherwise. An out parameter would carry that, but then the two plain callers would have to declare a variable they never read. Instead the lambda in PostCompassBehavior assigns bCanPost and returns it. The last call to the lambda decides the value: false if every quest was passed over, true if the scan stopped. If there are no quests to look at, the lambda never runs and bCanPost keeps its initial false.

Another route is to return a filtered list of quests and let each caller join the IDs. That would separate filtering from formatting, but every caller would then need a second step, and the compass method would need its own loop to cut the list short. All three want a finished string, so a method returning the string fits better. It also spares me naming the type of ID, which these lines only compare with whole numbers and convert to text.

Take a player whose list holds quest 3 with Accomplish 0, quest 5 with Accomplish 1 and quest 17 with Accomplish 2, all with quest data. PostBehavior today skips quest 5 and arrives at "_3_17". With the shared scan, stopAt is null, the stop test is never met, and the result is again "_3_17". PostModalState gives the same string before and after, as it applies the same filter.

For the compass, take quests 3, 21 and 40, all with Accomplish 0. The present loop appends "_3", finds no match, appends "_21", matches, sets bCanPost and breaks, so the string is "_3_21" and quest 40 never appears. In the new form the lambda returns false for quest 3 and true for quest 21, the scan breaks at the same point, and bCanPost is true with "_3_21". With only quests 3 and 40, both forms build "_3_40" and leave bCanPost false, so nothing goes out.

The position of the stop test matters. It has to come after the ID is appended, because the compass string includes the quest that ended the scan; testing first would turn "_3_21" into "_3". It also has to stay inside the check on QuestDataObject, since the lambda reads q.QuestDataObject.ID without testing it again. Both hold because I only replace the condition of the existing inner block and leave its place alone.

A missing quest module or manager is covered once instead of three times. The shared method starts from string.Empty and skips the scan if either is null, so an ordinary step or a modal timeout still carries an empty quest string, and the compass report is still not sent. The CanSpy check in PostCompassBehavior stays ahead of the scan, so a disabled report does no quest work, and the new method makes no gating decision of its own.

The public surface must not move. Scene loading, the world map and the downloader call PostBehavior with a step and up to two arguments, the quick quest controller calls PostCompassBehavior with none, and the modal state passes its command number to PostModalState. Those names and parameters remain, and the helper is private, so no caller has anything to adapt. The only new import is System, for Predicate.

The comments have to follow the code. The explanation of the underscore format, with its "_3_17" example, moves from PostBehavior to the summary of CollectQuests, where the format is now decided, and that summary also says that the quest accepted by stopAt is still included. The compass summary speaks of the scan stopping rather than the loop breaking, because the loop is no longer in that method. I leave the building of the request parameters alone: it is a separate concern, and the order and presence of those keys is something the receiving side may depend on.

A test should pin the strings rather than the structure. I would check a mixed list that drops a quest with Accomplish 1, a quest without quest data, and an empty list. For the compass I would check a match in the middle, a match on the very first quest, which should yield just that ID, and a list where quest 21 has Accomplish 1 and therefore must not trigger anything. Running the same lists through the ordinary step and the modal timeout should produce equal quest strings, which is the agreement this work is meant to guarantee.

@@ -5,6 +5,7 @@
  * UnityEngine.WWW request is started without waiting on it. CanSpy gates PostBehavior and
  * PostCompassBehavior; PostModalState sends without that check.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Runtime.InteropServices;      
@@ -67,32 +68,7 @@
                 fBeginLoadTime = UnityEngine.Time.time;
             }
 
-            // Each matching quest ID is appended with a leading underscore in list order, so
-            // quests 3 and 17 give "_3_17". An absent module or manager leaves the string empty.
-            string strQuests = string.Empty;
-            var questModule = Module<QuestModule>.Instance;
-            
-            if (questModule != null)
-            {
-                var mgr = questModule.QuestMgr;
-                if (mgr != null)
-                {
-                    List<Quest> accquires = new List<Quest>();
-                    mgr.getQuestList(ref accquires, false);
-
-                    foreach (Quest q in accquires)
-                    {
-                        if (q.Accomplish == 2 || q.Accomplish == 0)
-                        {
-                            if (q.QuestDataObject != null)
-                            {
-                                strQuests += "_";
-                                strQuests += q.QuestDataObject.ID.ToString();
-                            }
-                        }
-                    }
-                }                  
-            }
+            string strQuests = CollectQuests();
 
             Dictionary<string, string> parms = new Dictionary<string, string> {
 			{ "uuid", WelnoRio.deviceUniqueIdentifier },
@@ -111,19 +87,13 @@
         }
 
         /// <summary>
-        /// Posts a fixed compass step only if the scan of quests with Accomplish 0 or 2 reaches ID
-        /// 2, 21 or 41. The loop breaks on that match, so qst holds the IDs up to and including it.
+        /// Builds the qst value from the quests whose Accomplish value is 0 or 2. Each ID is
+        /// appended with a leading underscore in list order, so quests 3 and 17 give "_3_17". An
+        /// absent module or manager leaves the string empty. If stopAt is given, the scan ends at
+        /// the first quest it accepts, and that quest's ID is still included.
         /// </summary>
-        public static void PostCompassBehavior()
+        private static string CollectQuests(Predicate<Quest> stopAt = null)
         {
-            if (CanSpy() == false)
-            {
-                return;
-            }
-
-            string strStep = "compass";
-            bool bCanPost = false;
-
             string strQuests = string.Empty;
             var questModule = Module<QuestModule>.Instance;
 
@@ -144,9 +114,8 @@
                                 strQuests += "_";
                                 strQuests += q.QuestDataObject.ID.ToString();
 
-                                if ( q.QuestDataObject.ID == 2 || q.QuestDataObject.ID == 21 || q.QuestDataObject.ID == 41 )
+                                if (stopAt != null && stopAt(q))
                                 {
-                                    bCanPost = true;
                                     break;
                                 }
                             }
@@ -154,6 +123,29 @@
                     }
                 }
             }
+
+            return strQuests;
+        }
+
+        /// <summary>
+        /// Posts a fixed compass step only if the scan of quests with Accomplish 0 or 2 reaches ID
+        /// 2, 21 or 41. The scan stops on that match, so qst holds the IDs up to and including it.
+        /// </summary>
+        public static void PostCompassBehavior()
+        {
+            if (CanSpy() == false)
+            {
+                return;
+            }
+
+            string strStep = "compass";
+            bool bCanPost = false;
+
+            string strQuests = CollectQuests(q =>
+            {
+                bCanPost = q.QuestDataObject.ID == 2 || q.QuestDataObject.ID == 21 || q.QuestDataObject.ID == 41;
+                return bCanPost;
+            });
 
             // With no matching quest, nothing is sent.
             if (bCanPost)
@@ -180,30 +172,7 @@
         public static void PostModalState(int nCmd)
         {
          
-            string strQuests = string.Empty;
-            var questModule = Module<QuestModule>.Instance;
-
-            if (questModule != null)
-            {
-                var mgr = questModule.QuestMgr;
-                if (mgr != null)
-                {
-                    List<Quest> accquires = new List<Quest>();
-                    mgr.getQuestList(ref accquires, false);
-
-                    foreach (Quest q in accquires)
-                    {
-                        if (q.Accomplish == 2 || q.Accomplish == 0)
-                        {
-                            if (q.QuestDataObject != null)
-                            {
-                                strQuests += "_";
-                                strQuests += q.QuestDataObject.ID.ToString();
-                            }
-                        }
-                    }
-                }
-            }
+            string strQuests = CollectQuests();
 
             Dictionary<string, string> parms = new Dictionary<string, string> {
                 { "uuid", WelnoRio.deviceUniqueIdentifier },
